Every battle start request builds fresh, empty content for all six battle modes, plus an equip slot list that is thrown away at once, although a start only ever concerns one mode. That is needless garbage at the moment the game is already busy preparing a battle, and it recurs on each start and replay. Starting a battle should stop creating content for the modes it does not start. What the server receives must stay exactly the same, including the default values sent for the other modes, and callers should notice no difference.

Each send method creates a SendPacket, and its field initializers do more work than a start needs. They construct an equipUnitSlot_list and one block for each of six modes: ground, arena, scenario, friend, stage event and stage tower. The method then fills one of those blocks and leaves the other five at their defaults. The equip list is worse off still, because every method replaces it with the caller's stEquipUnitSlotDto before anything reads it.

Take a scenario start with iStaticStageId 7. With the present lines, building the request creates eight objects directly: the packet, a list that is dropped, and six blocks, of which only battleScenario carries information. Each block also has an alliesUnit_map field and probably makes an empty map for it, so the real number is likely higher. With the new lines the same call creates two directly: the packet and one BattleScenarioInfo. The scenario block still holds 7 and the caller's map, and the other five still read as defaults.

This is not a per-frame cost, and I do not want to oversell it. It is, however, the only path by which a battle begins: the battle item screen goes through it for every mode, and the battle player manager starts tower battles through it as well. The allocations fall just when the game is about to load a battle, which is a poor time to hand the garbage collector extra small objects. Removing them costs little, so it seems worth doing.

The tempting shortcut is to leave the unused blocks null, or to drop them from the packet. I rule that out because the packet is the request itself. JsonWriter.Serialize writes the object out as it stands, so a null block would turn a block of defaults into a null, and a missing field would vanish from the text. The server may rely on either one, and I have no grounds to assume otherwise. The field names, their order in SendPacket and the default content of the idle modes all have to stay.

What can change is who owns those defaults. An idle arena block is the same in every request, with an iArenaId of 0 and a bDumy of false, so one instance per mode can serve them all. I keep six read-only static instances and let the SendPacket initializers point at them. A new packet then looks exactly as it does now to a serializer, but constructing it creates no blocks at all.

The danger in sharing is writing. The present methods assign straight into sendPacket.battleArena and its siblings, and if that continued they would be changing the shared defaults. Suppose an arena start with iArenaId 3 against an opponent whose iInflowType is 1: it would leave 3 and true in the shared arena block, and a scenario start made afterwards would send them to the server in place of 0 and false. So every send method has to stop writing through the packet, and all six must change together.

For that reason each method builds its own block in a local variable, sets the fields there, and only then attaches it to the packet. I prefer this to replacing the packet's block first and continuing to write through sendPacket, because there the safety hangs on one assignment that is easy to lose when somebody copies a method for a new mode. With the local, the field writes never go near a shared object. The comment on the shared instances says plainly that they must not be written to.

The values placed in the block do not change. The ground method still casts iEnemyUserId to int and passes bDumy through. The arena method still sends bDumy as true only for an iInflowType of 1, and still narrows the opponent's id. The friend id is narrowed as before, and the tower block still gets both of its ids. The caller's map is still stored by reference rather than copied, so whatever depends on that today keeps working.

The equip list needs no shared stand-in. All six methods assign sendPacket.equipUnitSlot_list right after the mode block, so the initializer can simply go and the field starts out null for a few statements. A caller that passes null gets a null in the request today, and that remains so.

There are two ways out of these methods: a JSON string made on the spot, or the packet object handed to NetProcManager when post use is on. The first is finished with the shared blocks as soon as Serialize returns. The second may keep the packet for a while, so several queued requests can refer to the same idle blocks. That is harmless as long as the post path only reads them, which it probably does, since SendPacket is private to this class. It still has to be checked in NetProcManager before this goes in.

I leave one small leftover alone. The block a method does fill probably still starts with an empty map that the caller's map replaces. Getting rid of it means changing the defaults of the block classes, and BattleGroundInfo is a public type that other code may construct and expect to find with a usable map. One spare map per start is a fair price for keeping those classes as they are. The shared instances themselves stay in memory for the life of the program, but there are only six.

A test should pin the text of the request rather than the allocations alone. For fixed inputs, the serialized packet for each mode should match what the present lines produce. The most telling case is a sequence: an arena start with iArenaId 3 and iInflowType 1, then a scenario start with stage 7. The second request must show battleArena with 0 and false and battleScenario with 7. Running every mode in turn and checking the five idle blocks each time would catch any method that still writes to a shared instance.

@@ -18,22 +18,33 @@
     private int m_iStageTowerStaticId_Simulator = 0;
 
 	#region CLASS_DEFINE
+	// Default blocks for the modes a request does not start. All requests share them, and a queued
+	// request may still refer to them, so they must never be written to. A send method builds its
+	// own block and attaches that instead.
+	private static readonly BattleGroundInfo        m_stIdleGround      = new BattleGroundInfo();
+	private static readonly BattleArenaInfo         m_stIdleArena       = new BattleArenaInfo();
+	private static readonly BattleScenarioInfo      m_stIdleScenario    = new BattleScenarioInfo();
+	private static readonly BattleFriendInfo        m_stIdleFriend      = new BattleFriendInfo();
+	private static readonly BattleStageEventInfo    m_stIdleStageEvent  = new BattleStageEventInfo();       // 이벤트
+	private static readonly BattleStageTowerInfo    m_stIdleStageTower  = new BattleStageTowerInfo();       // 타워
+
 	/// <summary>
-	/// Common request. Every mode block is constructed by its field initializer, so the blocks of
-	/// the other modes are serialized with default values beside the one a send method fills.
+	/// Common request. Every mode block starts as the shared default block of its mode, so the
+	/// blocks of the other modes are serialized with default values beside the one a send method
+	/// attaches. The equip slot list has no default: every send method assigns it.
 	/// </summary>
 	private class SendPacket
 	{
 		public long							iCommandTime;
 		public int							iBattleType;
 		public bool							bBattleBoostEnable;			// 부스터 아이템 사용 여부
-		public List<ArmyManager.EquipUnitSlotDto>		equipUnitSlot_list	= new List<ArmyManager.EquipUnitSlotDto>();
-        public BattleGroundInfo                         battleGround        = new BattleGroundInfo();
-        public BattleArenaInfo                          battleArena         = new BattleArenaInfo();
-        public BattleScenarioInfo                       battleScenario      = new BattleScenarioInfo();
-        public BattleFriendInfo                         battleFriend        = new BattleFriendInfo();
-        public BattleStageEventInfo                     battleStageEvent    = new BattleStageEventInfo();       // 이벤트
-        public BattleStageTowerInfo                     battleStageTower    = new BattleStageTowerInfo();       // 타워
+		public List<ArmyManager.EquipUnitSlotDto>		equipUnitSlot_list;
+        public BattleGroundInfo                         battleGround        = m_stIdleGround;
+        public BattleArenaInfo                          battleArena         = m_stIdleArena;
+        public BattleScenarioInfo                       battleScenario      = m_stIdleScenario;
+        public BattleFriendInfo                         battleFriend        = m_stIdleFriend;
+        public BattleStageEventInfo                     battleStageEvent    = m_stIdleStageEvent;       // 이벤트
+        public BattleStageTowerInfo                     battleStageTower    = m_stIdleStageTower;       // 타워
 	}
 
 	/// <summary>
@@ -165,11 +176,13 @@
 		sendPacket.iCommandTime                 = UserManager.instance.GetCommandTime();
 		sendPacket.iBattleType                  = (int) BattleManager.BATTLE_TYPE.BATTLE_TYPE_PVP;
 		sendPacket.bBattleBoostEnable           = Boost_Item_Manager.instance.GetUseBoostCheck();
+        BattleGroundInfo battleGround           = new BattleGroundInfo();
         // Explicit long-to-int cast: in the default unchecked context, an id above int.MaxValue
         // keeps only its low 32 bits.
-        sendPacket.battleGround.iEnemyUserId    = (int)iEnemyUserId;
-        sendPacket.battleGround.alliesUnit_map  = listAlliesUnit;
-        sendPacket.battleGround.bDumy           = bDumy;
+        battleGround.iEnemyUserId               = (int)iEnemyUserId;
+        battleGround.alliesUnit_map             = listAlliesUnit;
+        battleGround.bDumy                      = bDumy;
+        sendPacket.battleGround                 = battleGround;
         sendPacket.equipUnitSlot_list           = stEquipUnitSlotDto;
 
         // With post use off, the packet is serialized to a JSON string here. With it on, the
@@ -207,19 +220,22 @@
         sendPacket.iCommandTime = UserManager.instance.GetCommandTime();
         sendPacket.iBattleType = (int)BattleManager.BATTLE_TYPE.BATTLE_TYPE_ARENA;  //1;
         sendPacket.bBattleBoostEnable = Boost_Item_Manager.instance.GetUseBoostCheck();
-        sendPacket.battleArena.iArenaId = iArenaId;
+
+        BattleArenaInfo battleArena = new BattleArenaInfo();
+        battleArena.iArenaId = iArenaId;
 
         // Only iInflowType 1 marks the opponent as a dummy. Every other value sends false.
         if (_stEnemyDto.iInflowType == 1)           // 랭킹정보에서 들어왔을 경우
-            sendPacket.battleArena.bDumy = true;
-        else
-            sendPacket.battleArena.bDumy = false;
+            battleArena.bDumy = true;
+        else
+            battleArena.bDumy = false;
 
         // Same narrowing cast as the field-boss method: an id above int.MaxValue keeps only its
         // low 32 bits.
-        sendPacket.battleArena.iEnemyUserId = (int)_stEnemyDto.iEnemyUserId;
-
-        sendPacket.battleArena.alliesUnit_map = listAlliesUnit;
+        battleArena.iEnemyUserId = (int)_stEnemyDto.iEnemyUserId;
+        battleArena.alliesUnit_map = listAlliesUnit;
+
+        sendPacket.battleArena = battleArena;
         sendPacket.equipUnitSlot_list = stEquipUnitSlotDto;
 
         if (SettingManager.instance.GetPostUse() == false)
@@ -248,9 +264,11 @@
         sendPacket.iCommandTime = UserManager.instance.GetCommandTime();
         sendPacket.iBattleType = (int)BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE; //2;
         sendPacket.bBattleBoostEnable = Boost_Item_Manager.instance.GetUseBoostCheck();
-        sendPacket.battleScenario.iStaticStageId = iStaticStageId;
-
-        sendPacket.battleScenario.alliesUnit_map = listAlliesUnit;
+
+        BattleScenarioInfo battleScenario = new BattleScenarioInfo();
+        battleScenario.iStaticStageId = iStaticStageId;
+        battleScenario.alliesUnit_map = listAlliesUnit;
+        sendPacket.battleScenario = battleScenario;
         sendPacket.equipUnitSlot_list = stEquipUnitSlotDto;
 
         if (SettingManager.instance.GetPostUse() == false)
@@ -288,9 +306,11 @@
         sendPacket.iCommandTime = UserManager.instance.GetCommandTime();
         sendPacket.iBattleType = (int)BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT;    //4
         sendPacket.bBattleBoostEnable = Boost_Item_Manager.instance.GetUseBoostCheck();
-        sendPacket.battleStageEvent.iStaticStageEventId = iStaticStageId;
-
-        sendPacket.battleStageEvent.alliesUnit_map = listAlliesUnit;
+
+        BattleStageEventInfo battleStageEvent = new BattleStageEventInfo();
+        battleStageEvent.iStaticStageEventId = iStaticStageId;
+        battleStageEvent.alliesUnit_map = listAlliesUnit;
+        sendPacket.battleStageEvent = battleStageEvent;
         sendPacket.equipUnitSlot_list = stEquipUnitSlotDto;
 
         if (SettingManager.instance.GetPostUse() == false)
@@ -325,9 +345,11 @@
         sendPacket.iCommandTime = UserManager.instance.GetCommandTime();
         sendPacket.iBattleType = (int)BattleManager.BATTLE_TYPE.BATTLE_TYPE_FRIEND;      //3;
         sendPacket.bBattleBoostEnable = Boost_Item_Manager.instance.GetUseBoostCheck();
-        sendPacket.battleFriend.iFriendUserId = (int)iFriendUserId;
-
-        sendPacket.battleFriend.alliesUnit_map = listAlliesUnit;
+
+        BattleFriendInfo battleFriend = new BattleFriendInfo();
+        battleFriend.iFriendUserId = (int)iFriendUserId;
+        battleFriend.alliesUnit_map = listAlliesUnit;
+        sendPacket.battleFriend = battleFriend;
         sendPacket.equipUnitSlot_list = stEquipUnitSlotDto;
 
         // The friend id is registered with ValrefenPushManager before the start request is queued.
@@ -360,10 +382,12 @@
         sendPacket.iCommandTime = UserManager.instance.GetCommandTime();
         sendPacket.iBattleType = (int)BattleManager.BATTLE_TYPE.BATTLE_TYPE_UNLIMITED_TOWER;    //5
         sendPacket.bBattleBoostEnable = Boost_Item_Manager.instance.GetUseBoostCheck();
-        sendPacket.battleStageTower.iStaticTowerId = iStaticTowerId;
-        sendPacket.battleStageTower.iStaticStageTowerId = iStaticStageTowerId;
-
-        sendPacket.battleStageTower.alliesUnit_map = listAlliesUnit;
+
+        BattleStageTowerInfo battleStageTower = new BattleStageTowerInfo();
+        battleStageTower.iStaticTowerId = iStaticTowerId;
+        battleStageTower.iStaticStageTowerId = iStaticStageTowerId;
+        battleStageTower.alliesUnit_map = listAlliesUnit;
+        sendPacket.battleStageTower = battleStageTower;
         sendPacket.equipUnitSlot_list = stEquipUnitSlotDto;
 
         m_iStageTowerStaticId_Simulator = iStaticStageTowerId;
